The data source setting for list items accepts values it should refuse. Any non-empty value that is not Values, Attributes or Data provider passes validation, so a mistyped or stale setting counts as valid for every control. The suggested default has a related gap: a user control that takes dynamic values but not fixed ones is handed Values, which validation then refuses.

Unrecognised values should be invalid, and such a control should be handed Attributes, still without reporting it as a default. Verdicts on the three known options, and all other defaults, must stay the same.

The validity check is written as a series of refusals. It asks whether the value is Attributes on a control that cannot use it, then the same for Data provider, then for Values, and if none of those fires it returns true. That reads well as long as the value is one of the three. It says nothing about a value that is none of them, and the silence comes out as approval.

Take a user control whose fixed-values flag is true and whose dynamic-values flag is false, and give it the value "Other". The comparison with FORMATTDataSourceFrom.ATTRIBUTES is not zero, so the first condition fails at its first term. The Data provider and Values conditions fail the same way. The method reaches the final return true, and "Other" is declared a valid source of list items. With the new lines the same three comparisons miss, and the method ends at return false.

The flags play no part in that result. Because the value comparison comes first in each condition, an unrecognised value gets past all three on any control, including a dynamic combo box. So this is not a missing combination in one rule. The fall-through itself is wrong, and adding a fourth refusal for some particular bad value would not cure it.

The second gap is in GetDefaultValue. Dynamic combo and list boxes get Attributes and a true result. Everything else gets Values and a false result, with no look at the user-control flags. For a user control with fixed values false and dynamic values true, IsValid refuses Values because the fixed-values flag equals false. The resolver therefore hands out a value that it would itself reject.

For that control the present lines give FORMATTDataSourceFrom.VALUES with a result of false, and passing that value to IsValid also gives false. Under the new lines the out parameter holds FORMATTDataSourceFrom.ATTRIBUTES, the result is still false, and IsValid accepts the value. A caller that honours the false result probably ignores the out parameter altogether, but one that falls back on it should not receive something unusable.

I keep the false result on purpose. Returning true would announce a reported default for a whole group of controls that have none today, and that could change how the property is treated elsewhere. I have no ground in this code for going that far. The out value is the part that contradicts validation, so it is the only part I change.

For validity I turn the logic round: recognise the option first, then let the control decide. Attributes and Data provider lead to one question, whether the control accepts dynamic values. Values leads to the other, whether it accepts fixed ones. Anything that matches no option is refused at the end. The present comment already says that Data provider follows the same rule as Attributes, so answering both in one branch loses nothing.

I could instead loop over m_values and compare the value with each entry. That would pick up a new option automatically, but a new option needs a rule about which controls may use it, and a loop would let it through without one. Naming the constants also keeps the comparisons in the form the method already uses. The price is that someone adding an entry must also add a rule, so I say so in the comment above the array.

The two questions become small private methods, because GetDefaultValue now needs the same answers as IsValid. If I wrote the flag tests out again in the default, the two could drift apart, which is exactly the kind of disagreement I am removing. Both rest on a third method that tells whether the control is a dynamic combo or list box. IsApplicable makes that same pair of comparisons, so it uses the method too, with the same outcome.

The verdicts on known options have to survive the inversion. Today Attributes is refused only when the dynamic-values flag equals false and the control is neither kind of dynamic box. The opposite is a flag that does not equal false, or a control that is one of those boxes, and that is what AcceptsDynamicValues returns. Values is refused when the fixed-values flag equals false or the control is a dynamic box, so AcceptsFixedValues requires neither to hold.

I keep comparing the flags with false and do not switch to comparing with true. The two differ if a flag is neither, for instance when it has not been set; how TypedCompare treats that case still has to be checked. Today such a flag does not cause a refusal by itself. Tightening that would be a separate decision with its own effects on existing controls, so the new methods preserve it and their comments state it.

Some controls accept nothing: both flags false and an ordinary control type. There is no valid value to hand out there, so GetDefaultValue keeps giving Values, as now. That is why the new condition asks both that fixed values are refused and that dynamic ones are accepted before it chooses Attributes. A control that accepts both kinds also keeps Values.

Callers need no change. The resolver factory registers this class under "DataSourceFrom" using the constructor without arguments, and the public signatures stay as they are. What can be noticed is that a stored value outside the three options is now reported as invalid; the property framework probably then treats it like any other refused value, though that is worth checking. The dependency list already names both flags and the control type, so the new default logic needs no further entry. Its comment does need to say which method reads the control type.

Tests should pin an unrecognised non-empty value as invalid on a fixed-values user control, a dynamic-values user control and a dynamic list box. They should also run the three known options against the combinations of flags and control types, so that the inversion is held to the old verdicts. For defaults, the dynamic-only user control should give Attributes with false, a control with both flags false should give Values with false, and a dynamic combo box should still give Attributes with true.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// The values are FORMATTDataSourceFrom constants, not ints, and other resolvers compare
-		/// DATA_SOURCE_FROM against the same constants.
+		/// DATA_SOURCE_FROM against the same constants. IsValid recognises each of them by name and
+		/// refuses any other value, so an option added here also needs a rule there.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// The control type is keyed by FORMATTPropertyNameControlType, the same key that
-		/// GetDefaultValue, IsValid and IsApplicable read.
+		/// IsDynamicListControl reads for GetDefaultValue, IsValid and IsApplicable. The two
+		/// user-control flags affect the default value as well as the valid values.
 		/// </summary>
 		private static string[] m_dependencies = new string[] { StandardProperties.FormType,
 																PropertyNames.IS_USER_CONTROL_WITH_FIXED_VALUES,
@@ -49,15 +51,24 @@
 		/// <returns>True if value resolver can return default value; false otherwise</returns>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{			
-			// Dynamic combo and list boxes default to Attributes and report that default. Other
-			// control types get Values in the out parameter, but the method returns false.
-			if ((TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.DYNAMIC_COMBO_BOX) == 0) ||
-				(TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.DYNAMIC_LIST_BOX) == 0 ))
+			// Dynamic combo and list boxes default to Attributes and report that default.
+			if (IsDynamicListControl(propertyBag))
 			{
 				value = FORMATTDataSourceFrom.ATTRIBUTES;
 				return true;
 			}
-			value = FORMATTDataSourceFrom.VALUES;
+			// For other control types the method returns false, but the out parameter must not
+			// hold a value that IsValid refuses while another one is allowed. A user control with
+			// dynamic values only therefore gets Attributes.
+			if (!AcceptsFixedValues(propertyBag) && AcceptsDynamicValues(propertyBag))
+			{
+				value = FORMATTDataSourceFrom.ATTRIBUTES;
+			}
+			else
+			{
+				// Also used when the control accepts no option at all.
+				value = FORMATTDataSourceFrom.VALUES;
+			}
 			return false;
 		}
 		#endregion
@@ -87,7 +98,10 @@
 		/// </summary>
 		/// <param name="propertyBag">Property bag that requests validation</param>
 		/// <param name="value">Value to be validated</param>
-		/// <returns>True if the value is allowed for property; otherwise False.</returns>
+		/// <returns>
+		/// True if the value is one of the known options and the control accepts that option;
+		/// otherwise False. A value that is not a known option is never valid.
+		/// </returns>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			// Null and empty values are rejected before any option is checked.
@@ -99,33 +113,19 @@
 			{
 				return false;
 			}
-			// Attributes is refused when the control is neither a user control with dynamic values
-			// nor a dynamic combo or list box.
-			if ((TypedCompare(propertyBag, value, FORMATTDataSourceFrom.ATTRIBUTES) == 0) && 
-				(TypedCompare(propertyBag, PropertyNames.IS_USER_CONTROL_WITH_DYNAMIC_VALUES, false) == 0 ) && 
-				(TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType , (int)ControlType.DYNAMIC_COMBO_BOX) != 0)
-				&& (TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType , (int)ControlType.DYNAMIC_LIST_BOX) != 0 ))
-			{
-				return false;
-			}
-			// Data provider follows the same rule as Attributes.
-			if ((TypedCompare(propertyBag, value, FORMATTDataSourceFrom.DATA_PROVIDER) == 0) && 
-				(TypedCompare(propertyBag, PropertyNames.IS_USER_CONTROL_WITH_DYNAMIC_VALUES, false) == 0 ) && 
-				(TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.DYNAMIC_COMBO_BOX) != 0 ) 
-				&& (TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType , (int)ControlType.DYNAMIC_LIST_BOX) != 0 ))
-			{
-				return false;
-			}
-			// Values is refused when the fixed-values flag is false. It is also refused for
-			// dynamic combo and list boxes, even with the flag set.
-			if ((TypedCompare(propertyBag, value, FORMATTDataSourceFrom.VALUES) == 0) && (TypedCompare(propertyBag, PropertyNames.IS_USER_CONTROL_WITH_FIXED_VALUES, false) == 0 || 
-				(TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.DYNAMIC_COMBO_BOX) == 0 ) 
-				|| (TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType , (int)ControlType.DYNAMIC_LIST_BOX) == 0 ) ))
-			{
-				return false;
-			}
-			
-			return true;
+			// Attributes and Data provider both need a control that accepts dynamic values.
+			if ((TypedCompare(propertyBag, value, FORMATTDataSourceFrom.ATTRIBUTES) == 0) ||
+				(TypedCompare(propertyBag, value, FORMATTDataSourceFrom.DATA_PROVIDER) == 0))
+			{
+				return AcceptsDynamicValues(propertyBag);
+			}
+			// Values needs a control that accepts fixed values.
+			if (TypedCompare(propertyBag, value, FORMATTDataSourceFrom.VALUES) == 0)
+			{
+				return AcceptsFixedValues(propertyBag);
+			}
+			// Anything else is not a data source option, whatever the control is.
+			return false;
 		}
 		#endregion
 
@@ -142,8 +142,7 @@
 			// combo or list box.
 			if (TypedCompare( propertyBag, PropertyNames.IS_USER_CONTROL_WITH_FIXED_VALUES, true ) == 0 || 
 				TypedCompare( propertyBag, PropertyNames.IS_USER_CONTROL_WITH_DYNAMIC_VALUES, true) == 0 ||
-				TypedCompare( propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.DYNAMIC_COMBO_BOX) == 0  ||
-				TypedCompare( propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.DYNAMIC_LIST_BOX) == 0  )
+				IsDynamicListControl(propertyBag))
 			{
 				if (TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) == 0)
 				{
@@ -199,6 +198,46 @@
 		}
 		#endregion
 				
+		#region Control checks
+
+		/// <summary>
+		/// Determines whether the control is a dynamic combo box or a dynamic list box.
+		/// </summary>
+		/// <param name="propertyBag">Property bag that contains the control type</param>
+		/// <returns>True for a dynamic combo or list box, otherwise False.</returns>
+		private bool IsDynamicListControl(IPropertyBag propertyBag)
+		{
+			return (TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.DYNAMIC_COMBO_BOX) == 0) ||
+				(TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.DYNAMIC_LIST_BOX) == 0);
+		}
+
+		/// <summary>
+		/// Determines whether list items can come from attributes or a data provider. Dynamic combo
+		/// and list boxes always accept them; other controls refuse them only when the
+		/// dynamic-values flag equals false.
+		/// </summary>
+		/// <param name="propertyBag">Property bag that contains the control type and flags</param>
+		/// <returns>True if the control accepts dynamic values, otherwise False.</returns>
+		private bool AcceptsDynamicValues(IPropertyBag propertyBag)
+		{
+			return IsDynamicListControl(propertyBag) ||
+				(TypedCompare(propertyBag, PropertyNames.IS_USER_CONTROL_WITH_DYNAMIC_VALUES, false) != 0);
+		}
+
+		/// <summary>
+		/// Determines whether list items can be fixed values. Dynamic combo and list boxes never
+		/// accept them, even with the fixed-values flag set; other controls refuse them only when
+		/// that flag equals false.
+		/// </summary>
+		/// <param name="propertyBag">Property bag that contains the control type and flags</param>
+		/// <returns>True if the control accepts fixed values, otherwise False.</returns>
+		private bool AcceptsFixedValues(IPropertyBag propertyBag)
+		{
+			return !IsDynamicListControl(propertyBag) &&
+				(TypedCompare(propertyBag, PropertyNames.IS_USER_CONTROL_WITH_FIXED_VALUES, false) != 0);
+		}
+		#endregion
+
 		#region Dependences
 
 		/// <summary>
